A typed line with a malformed value takes the whole session down instead of being reported. "Horizontal=abc", "mouse=5", a bare "mouse" or "touch", and "slide=Volume=x" all throw out of the frame loop. "slide" on an object that has no slider throws too, and "NaN" or "Infinity" are accepted as axis values. Each such token should instead print "bad value: " followed by the token, or "not a slider: " followed by the name, and the rest of the line and its frames should still run. This matters most for scripted input, where one typo currently ends the session.

Today every numeric value in a line other than the frame count goes straight through float.Parse. The mouse and touch cases hand their value to Point, which splits on ',' and parses p[0] and p[1]. The slide case parses sv[1] inside the lambda it gives to Act. The default case parses the value of any name=value token before calling Input.SetAxis. None of these guard their input. A bare "mouse" passes null to Point, and xy.Split throws NullReferenceException. "mouse=5" gives a single part, so p[1] throws IndexOutOfRangeException. "Horizontal=abc" throws FormatException. In each case the exception leaves Run, and Main has nothing to catch it, so the program ends.

Crashing is also worse than it looks for the state. Tokens earlier on the same line have already called Input.SetKey or Input.SetAxis. The exception then skips the release pass and the `(heldAxes, heldKeys) = (axes, keys)` swap. A restarted Run after a caught exception, as a test harness might do, would start from half-applied inputs. Reporting instead of throwing avoids all of that, because the line then finishes normally.

The file already has a pattern for problems it notices: unknown keys and "slide" without '=' append "unknown command: " plus the token and carry on, and Act reports "not on screen: " for a missing object. So I report a malformed number as "bad value: " plus the whole token, and a slide target without a Slider component as "not a slider: " plus its name. I keep these apart from "unknown command" because the command is known and only its value is wrong. A try/catch around the whole token loop would be shorter. But it would swallow real faults from Act callbacks, and it would stop at the first bad token instead of letting the rest of the line run.

To keep accepted inputs the same, I route numbers through one helper. It calls float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and Inv, the style float.Parse(string, IFormatProvider) uses. On top of that it refuses NaN and the infinities. "Horizontal=NaN" currently parses and would feed NaN into movement, and that is an invalid value in the same sense. Point becomes a try-style reader that treats a null value as empty and requires exactly two parts, each passing the number check. "mouse=1,2,3" used to silently drop the 3 and now counts as a bad value. That is a deliberate tightening, and nothing in the program seems to send three coordinates.

For slide, I split the value at the first '=' only. "slide=Volume=0.5=1" then yields "0.5=1", which fails the number check, where today the trailing part is silently ignored. The number is checked before Act runs. So a bad number on a missing object reports "bad value" rather than "not on screen", which is the earlier of the two faults in the token. Inside the lambda, a missing Slider now reports instead of dereferencing null. That mirrors how click already tolerates a missing Button with `?.`. Assignment cannot go through `?.`, so it needs an explicit check. The comment above the split has to mention the first-'=' rule.

A bad token sets nothing, and that has one consequence worth pinning down. A rejected axis is not added to `axes`, so if the previous line held that axis, the release pass sets it to 0. This is exactly how an unknown key word already behaves: it is not added to `keys`, so a key held on the line before is released. I keep that symmetry and say so in the comment on the default case.

Examples. Under the present code, "Horizontal=abc 3" throws FormatException, no frames run, and the session ends. Under the new code it prints "bad value: Horizontal=abc", releases Horizontal if it was held, runs three frames and prints the screen. "mouse touch=4,5" currently throws NullReferenceException on the first token. Now it prints "bad value: mouse", adds a finger at (4, 5) and runs one frame.

Tests should cover these cases. A non-numeric axis, a one-part and a three-part point, a bare mouse and touch, and a NaN axis each give "bad value: " with the token and still print a screen. A slide with a non-numeric value, and one with an extra '=', do the same. A slide aimed at a button prints "not a slider: " with its name. And "Horizontal=1" followed by "Horizontal=abc" ends with the axis released.

@@ -60,23 +60,42 @@
             string value = kv.Length > 1 ? kv[1] : null;
             switch (kv[0])
             {
-                case "mouse": Input.mousePosition = Point(value); break;
-                case "touch": Input.fingers.Add(Point(value)); break;
+                case "mouse":
+                    if (TryPoint(value, out Vector2 mouse)) Input.mousePosition = mouse;
+                    else output.AppendLine("bad value: " + token);
+                    break;
+                case "touch":
+                    if (TryPoint(value, out Vector2 touch)) Input.fingers.Add(touch);
+                    else output.AppendLine("bad value: " + token);
+                    break;
                 case "click": Act(value, output, g => g.GetComponent<Button>()?.onClick.Invoke()); break;
                 case "hover": Act(value, output, g => Pointer(g, EventTriggerType.PointerEnter)); break;
                 case "leave": Act(value, output, g => Pointer(g, EventTriggerType.PointerExit)); break;
                 case "slide":
                     // Without '=' the value is null and becomes "", which gives one part and so
-                    // the unknown-command message.
-                    string[] sv = (value ?? "").Split('=');
+                    // the unknown-command message. Only the first '=' of the value splits, so
+                    // "slide=Volume=0.5=1" keeps "0.5=1" as the number and reports a bad value.
+                    string[] sv = (value ?? "").Split('=', 2);
                     if (sv.Length < 2) { output.AppendLine("unknown command: " + token); break; }
-                    Act(sv[0], output, g => g.GetComponent<Slider>().value = float.Parse(sv[1], Inv));
+                    if (!Number(sv[1], out float slid)) { output.AppendLine("bad value: " + token); break; }
+                    Act(sv[0], output, g =>
+                    {
+                        var slider = g.GetComponent<Slider>();
+                        if (slider == null) output.AppendLine("not a slider: " + sv[0]);
+                        else slider.value = slid;
+                    });
                     break;
                 default:
                     // Any other name=value holds an axis, with underscores standing for spaces:
                     // "Mouse_X=0.3" sets "Mouse X" to 0.3. A bare word must match a KeyCode name
-                    // exactly, case included, so "space" is unknown.
-                    if (value != null) { axes.Add(kv[0].Replace('_', ' ')); Input.SetAxis(axes[^1], float.Parse(value, Inv)); }
+                    // exactly, case included, so "space" is unknown. A value that is not a finite
+                    // number holds nothing, so, like an unknown key, it releases what the line
+                    // before held under that name.
+                    if (value != null)
+                    {
+                        if (Number(value, out float axisValue)) { axes.Add(kv[0].Replace('_', ' ')); Input.SetAxis(axes[^1], axisValue); }
+                        else output.AppendLine("bad value: " + token);
+                    }
                     else if (Enum.TryParse(kv[0], out KeyCode key)) { keys.Add(key); Input.SetKey(key, true); }
                     else output.AppendLine("unknown command: " + token);
                     break;
@@ -96,11 +115,24 @@
         return output.ToString();
     }
 
-    static Vector2 Point(string xy)
-    {
-        string[] p = xy.Split(',');
-        return new Vector2(float.Parse(p[0], Inv), float.Parse(p[1], Inv));
-    }
+    /// <summary>
+    /// Reads "x,y" with exactly two finite numbers; anything else, a missing value included, is
+    /// refused.
+    /// </summary>
+    static bool TryPoint(string xy, out Vector2 point)
+    {
+        point = default;
+        string[] p = (xy ?? "").Split(',');
+        if (p.Length != 2 || !Number(p[0], out float x) || !Number(p[1], out float y)) return false;
+        point = new Vector2(x, y);
+        return true;
+    }
+
+    /// <summary>
+    /// Accepts what float.Parse with Inv accepts, except NaN and the infinities.
+    /// </summary>
+    static bool Number(string s, out float f) =>
+        float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, Inv, out f) && !float.IsNaN(f) && !float.IsInfinity(f);
 
     /// <summary>
     /// A missing object is reported in the output instead of throwing, and the rest of the line
